The datum and geoid point transforms each carry their own full copy of the same native array handling: marshalling, copy-back, cleanup and error raising. Only the native function they call differs, so a fix to one can easily miss the other. We want that handling to exist once for these two methods, with signatures, results and exceptions staying as they are for callers.

The geoid Transform starts with two zero pointers, marshals arrInXYZ and then arrOutXYZ into native safe arrays, calls IGeoid_Transform, copies the output back when the HRESULT is not negative, frees both arrays in a finally block, and only then throws a COMException with the text "Method call failed". The datum Transform opens the same way and marshals the same two arrays in the same order around IDatum_Transform. The geoid comment even says that it uses the same marshalling order as the datum transform. The native call is the only part that belongs to either class, yet the delicate part, which decides when memory is released and when the caller's array is written, is maintained twice.

I let the existing datum body become the shared routine and have both methods hand it their native call. The routine takes a Func from two IntPtr values to an int, so each caller supplies a lambda that receives the marshalled arrays and returns the HRESULT. I considered passing the interface pointer and a dedicated delegate type instead. That would read m_ip before the arrays are marshalled, whereas today it is read in the call itself. A lambda capturing the instance keeps that order and leaves the two point type casts next to the native function that needs them. Having the geoid call a helper on IDatum would also work, but it would tie one wrapper to another for no good reason, so a small internal static class is the better home.

Take a geoid call where the native function returns 0. Today the output safe array is copied into arrOutXYZ, both arrays are freed and the method returns. With the shared routine the lambda returns 0, the same `>= 0` test passes and the same copy happens. If it returns -2147467259 instead, the copy is skipped, arrOutXYZ keeps its previous contents, and the caller gets a COMException carrying that code, now as before. A positive value such as 1 still counts as success on both paths.

The failure that needs most care is an exception between the two marshalling steps. In the geoid code the input pointer is already set and the output pointer is still zero, so the finally block frees only the first. The routine has to keep the zero initialisation and the separate checks, which is why I reuse the working body and do not rewrite it. The public signatures do not move, so callers compile unchanged. The one visible trace is an extra frame or two in a stack trace, plus a small delegate allocation per call, which is probably negligible beside two safe array allocations.

Tests should run both wrappers through a successful transform and a failing one. They should pin that the output is filled on success, that it is untouched on a negative HRESULT, and that the exception keeps its text and error code. A geodetic to world XYZ round trip on the datum would also confirm that the input and output arrays are not swapped in the lambda.

@@ -177,6 +177,20 @@
 		/// </summary>
 		public void Transform(alrinorPointType InPtsType, alrinorPointType OutPtsType, double[] arrInXYZ, double[] arrOutXYZ)
 		{
+			PointArrayTransform.Run(
+				(pInArray, pOutArray) => IDatum_Transform(m_ip, (int)InPtsType, (int)OutPtsType, pInArray, pOutArray),
+				arrInXYZ, arrOutXYZ);
+		}
+	}
+
+	/// <summary>
+	/// Runs a native transform that reads one coordinate array and fills another. The call
+	/// receives the native input and output arrays and returns its HRESULT.
+	/// </summary>
+	internal static class PointArrayTransform
+	{
+		internal static void Run(Func<IntPtr, IntPtr, int> nativeCall, double[] arrInXYZ, double[] arrOutXYZ)
+		{
 			int ____hr = 0;
 			IntPtr ____pInArray = IntPtr.Zero;
 			IntPtr ____pOutArray = IntPtr.Zero;
@@ -187,7 +201,7 @@
 				// already set.
 				____pInArray = SafeArray.Marshal<double>(ref arrInXYZ);
 				____pOutArray = SafeArray.Marshal<double>(ref arrOutXYZ);
-				____hr = IDatum_Transform(m_ip, (int)InPtsType, (int)OutPtsType, ____pInArray, ____pOutArray);
+				____hr = nativeCall(____pInArray, ____pOutArray);
 				if (____hr >= 0)
 				{
 					// The output array is copied back only when the call succeeded; on a negative
@@ -325,40 +339,9 @@
 		/// </summary>
 		public void Transform(alrinorPointType InPtsType, alrinorPointType OutPtsType, double[] arrInXYZ, double[] arrOutXYZ)
 		{
-			int ____hr = 0;
-			IntPtr ____pInArray = IntPtr.Zero;
-			IntPtr ____pOutArray = IntPtr.Zero;
-			try
-			{
-				// Same marshalling order as the datum transform: input first, then output, both
-				// released in the finally block whatever the outcome.
-				____pInArray = SafeArray.Marshal<double>(ref arrInXYZ);
-				____pOutArray = SafeArray.Marshal<double>(ref arrOutXYZ);
-				____hr = IGeoid_Transform(m_ip, (int)InPtsType, (int)OutPtsType, ____pInArray, ____pOutArray);
-				if (____hr >= 0)
-				{
-					// Results reach the caller only through this copy back; a failed geoid
-					// transform leaves arrOutXYZ untouched.
-					SafeArray.Marshal<double>(ref ____pOutArray, ref arrOutXYZ);
-				}
-			}
-			finally
-			{
-				if (____pInArray != IntPtr.Zero)
-				{
-					SafeArray.Free(____pInArray);
-				}
-				if (____pOutArray != IntPtr.Zero)
-				{
-					SafeArray.Free(____pOutArray);
-				}
-			}
-			// The HRESULT is checked after cleanup so that the exception cannot skip the
-			// SafeArray.Free calls.
-			if (____hr < 0)
-			{
-				throw new COMException("Method call failed", ____hr);
-			}
+			PointArrayTransform.Run(
+				(pInArray, pOutArray) => IGeoid_Transform(m_ip, (int)InPtsType, (int)OutPtsType, pInArray, pOutArray),
+				arrInXYZ, arrOutXYZ);
 		}
 
 		public static explicit operator IGeoid(IClone i) => i?.QueryInterface<IGeoid>();
